When the text view is open and the user reloads defaults or reads settings from the indicator, the text keeps showing the old values until the view is rebuilt, and can mislead someone checking the port setup. An open text view should show the current settings after either action, replacing anything typed into it. The form view should behave as it does today.

The text view is a snapshot. SetView creates a RichTextBox, adds it to Panel2, and assigns its Text once from m_commPorts.GetTextViewData(). ReloadDefaults resets m_commPorts and calls LoadData. GetFromIndicator reads into m_currentCommPort, calls LoadData and returns the result. Neither touches m_rtfTextView, and LoadData is, as far as I know, only concerned with the editing controls. So the stored settings move on while the text on screen stays where it was when the box was created.

Suppose the text view is open, a port holds an end of line delay of 250 and its default is 0. Today, ReloadDefaults leaves the collection at 0 but the box still reads 250. With the new behaviour the box is filled again right after LoadData, so it reads 0. Likewise, if the indicator returns 9600 for a baud rate the text shows as 19200, the old text remains at present, whereas the new lines ask the collection again and show 9600. This assumes GetTextViewData formats the live entries on each call, which is probably so but worth checking.

I want one place that fills the box, so the assignment moves out of SetView into a small private method that SetView, ReloadDefaults and GetFromIndicator all call. Disposing and recreating the box on each action would also work, but it swaps controls for what is only a change of text. Putting the refresh inside LoadData is tempting since both actions already call it, but LoadData is probably also run when a port is picked, which changes no stored value, and its job is the form controls. Explicit calls in the two members that change values say more clearly why the text is rebuilt.

The method has to do nothing when m_rtfTextView is null, because both actions are also used from the form view. In GetFromIndicator the refresh comes before returning, whatever result holds: a read that fails partway may already have changed some entries, and the text should match what is stored. The path that returns false without reading needs no refresh. The whole text is rebuilt even though only one port is read, since GetTextViewData belongs to the collection. The box is not created with ReadOnly set, so a user can type in it; a refresh overwrites that typing, which is right because nothing here stores it. Assigning Text also puts the caret back at the start, which I accept for a full reload.

A test should open the text view, change a value, call ReloadDefaults through IReloadDefaults and check that the box's text equals a fresh GetTextViewData. The same check belongs after GetFromIndicator, once with a true and once with a false result, and the returned value must be unchanged. Both actions should also run in form view without a text box appearing or an exception, and opening the text view should still give the same initial text.

@@ -794,10 +794,7 @@
 					this.m_rtfTextView = new RichTextBox {Dock = DockStyle.Fill, BorderStyle = BorderStyle.None};
 					this.Panel2.Controls.Add(this.m_rtfTextView);
 
-					var dataString = new System.Text.StringBuilder();
-					dataString.Append(this.m_commPorts.GetTextViewData());
-
-					this.m_rtfTextView.Text = dataString.ToString();
+					this.LoadTextView();
 					this.m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
 					this.m_rtfTextView.Visible = true;
 				}
@@ -806,12 +803,30 @@
 		}
 
 		/// <summary>
-		/// Resets the whole collection, then refreshes the form for the current port.
+		/// Fills the text view from the whole collection. SetView calls it for a new text view, and
+		/// the members that replace stored values call it so an open text view shows the current
+		/// ones. It does nothing while no text view exists.
+		/// </summary>
+		private void LoadTextView()
+		{
+			if (this.m_rtfTextView != null)
+			{
+				var dataString = new System.Text.StringBuilder();
+				dataString.Append(this.m_commPorts.GetTextViewData());
+
+				this.m_rtfTextView.Text = dataString.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Resets the whole collection, then refreshes the form for the current port and the text
+		/// view if it is open.
 		/// </summary>
 		void IReloadDefaults.ReloadDefaults()
 		{
 			this.m_commPorts.ReloadDefaults();
 			this.LoadData();
+			this.LoadTextView();
 		}
 
 		/// <summary>
@@ -843,6 +858,9 @@
 			{
 				bool result = this.m_currentCommPort.GetFromIndicator(indicatorComm, true);
 				this.LoadData();
+				// An open text view includes the port just read, so it is refreshed as well,
+				// whatever the result.
+				this.LoadTextView();
 				return result;
 			}
 			return false;
